The optional fields of destinoDto are spelled in a long-winded way, with the date type qualified by its namespace in some spots for no benefit. The same spelling is repeated in the full constructor, whose eleven parameters sit on one very long line. It is hard to see which argument goes where, and several neighbours share a type, so a swapped pair would compile silently. Please make these declarations short and easy to read. Property names and types, parameter names and order, and the serialized contract must all stay exactly as they are for existing callers.

The class is a plain carrier, so its declarations are all there is to read, and they are noisier than they need to be. Six properties, from i_Porcentaje to t_ActualizaFecha, write out Nullable around their type, and the two date ones also qualify DateTime with System. The full constructor then repeats those six spellings among its eleven parameters, all on a single line. No behaviour is wrong here; the weakness is that the same wordy type text appears twelve times and hides the part that matters, which is the name.

The constructor line is where this hurts most. The first four parameters are strings, the next three are nullable integers, and the rest alternate between a date and an integer before ending in the string v_Periodo. Passing i_Eliminado where i_Porcentaje belongs would compile without complaint, since both have the same type. Someone checking a positional call has to scroll sideways and count through that line. With one parameter per line, the position of each can be read straight down, and a future change to one parameter touches one line.

For the types I use the language's own shorthand, int? and DateTime?. These are not lookalikes but the very same types as Nullable<int> and Nullable<System.DateTime>, so the property signatures and the constructor signature are identical to the compiler. The unqualified DateTime needs the System namespace to be imported, and it must be, because Nullable already appears without a qualifier in the same declarations. The one thing that could interfere is another type called DateTime in an enclosing namespace of the program, which would win over the import. That is very unlikely, and a build would probably expose it at once through mismatched types in the mapping code.

I considered going further and dropping the full constructor, since the mapping code in destinoAssembler fills the object through an initializer and does not need it. But the constructor is public, and other code may well call it, so removing it would be a break dressed up as tidying. Grouping the user and date fields into a smaller type would cut some repetition too, but it would change the property names that the mapping reads and the members that get serialized. Neither is worth it for a readability gain, so I stay with how the declarations are written.

Take i_Porcentaje set to 40. Under the present declaration the property holds a nullable integer with HasValue true and Value 40, and under int? it holds exactly that. Set to null, it reports HasValue false in both cases. The same goes for t_InsertaFecha: given 15 January 2020 it returns that same date, with its time and kind untouched, and given null it stays null. No conversion happens in either form, so there is nothing that could round or shift a value.

Compatibility for callers comes down to names, order and types. The parameter names stay as they are, including their prefixes, because a caller may use named arguments. The order stays too, from v_IdDestino first to v_Periodo last, so positional calls bind as they do today. The mapping code that copies i_Porcentaje, t_ActualizaFecha and the others from a dto keeps compiling, since it assigns between unchanged types. Every DataMember attribute on the six properties remains in place, so the serialized members keep their names and their nullability.

The comments beside these declarations need no correction. The constructor's summary speaks of eleven parameters copied into the like-named properties, and there are still eleven with the same names. The remark above i_Porcentaje that a value such as 12.5 cannot be represented also still holds, because int? is no wider than before.

A successful build of the whole solution is the main check, since a mistake here would almost certainly be a type or ordering slip. If I wanted a test to pin it down, I would call the constructor positionally with a distinct value for each argument, say 40 for i_Porcentaje and 0 for i_Eliminado, and different dates for the insert and update fields, then assert each property. A round trip through DataContractSerializer, once with all nullable fields set and once with them null, would cover the contract. Both tests should pass equally against the present declarations and the new ones.

@@ -27,17 +27,17 @@
         /// such as 12.5 cannot be represented.
         /// </summary>
         [DataMember]
-        public Nullable<int> i_Porcentaje { get; set; }
+        public int? i_Porcentaje { get; set; }
         [DataMember]
-        public Nullable<int> i_Eliminado { get; set; }
+        public int? i_Eliminado { get; set; }
         [DataMember]
-        public Nullable<int> i_InsertaIdUsuario { get; set; }
+        public int? i_InsertaIdUsuario { get; set; }
         [DataMember]
-        public Nullable<System.DateTime> t_InsertaFecha { get; set; }
+        public DateTime? t_InsertaFecha { get; set; }
         [DataMember]
-        public Nullable<int> i_ActualizaIdUsuario { get; set; }
+        public int? i_ActualizaIdUsuario { get; set; }
         [DataMember]
-        public Nullable<System.DateTime> t_ActualizaFecha { get; set; }
+        public DateTime? t_ActualizaFecha { get; set; }
         [DataMember]
         public string v_Periodo { get; set; }
 
@@ -49,7 +49,18 @@
         /// Copies all eleven parameters into the like-named [DataMember] properties, and the two
         /// name properties remain null.
         /// </summary>
-        public destinoDto(string v_IdDestino, string v_CuentaOrigen, string v_CuentaDestino, string v_CuentaTransferencia, Nullable<int> i_Porcentaje, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, string v_Periodo)
+        public destinoDto(
+            string v_IdDestino,
+            string v_CuentaOrigen,
+            string v_CuentaDestino,
+            string v_CuentaTransferencia,
+            int? i_Porcentaje,
+            int? i_Eliminado,
+            int? i_InsertaIdUsuario,
+            DateTime? t_InsertaFecha,
+            int? i_ActualizaIdUsuario,
+            DateTime? t_ActualizaFecha,
+            string v_Periodo)
         {
             
             this.v_IdDestino = v_IdDestino;
